The name a row or column reference is recorded under on a matrix item cost estimate line is whichever alias happens to stand first in its list, with only a comment on the row aliases warning against reordering. The recording rule is written out twice, and both reserved variable lists spell out the row and column aliases separately. Rework this so the recorded names are fixed whatever the alias order, and the recording rule and the combined alias list each exist once. Resolved values, recorded entries and the contents and order of the reserved lists must stay as they are.

The row and column variables each have a set of accepted names, `VerticalVariables` with VERTICAL and VERT, and `HorizontalVariables` with HORIZONTAL and HOR. When a variable matches one of them, `Resolve` reads the value from the parent matrix item context, makes sure the current line has a referenced define for it, and returns the value. The outcome is right today. What bothers me is how the recorded name is chosen: it is `VerticalVariables.First()` or `HorizontalVariables.First()`, so an array that looks like a plain set of synonyms also decides the key and the `Name` of what ends up on the line.

The existing summary on `VerticalVariables` admits this and asks the reader to keep the long name first. The column set depends on its order in just the same way, yet its comment only explains which of the two is the row and which the column, and why VERTICAL is needed. Somebody who sorts the aliases, or puts a new one at the front, gets code that compiles, resolves the right numbers and quietly records under another name. Whatever reads `ReferencedDefines` later probably expects the long names, so this is a trap I want out of the code, not merely described in it.

A concrete case shows it. Take a line that uses VERT while the parent's row is 4. With the present array order, `First()` gives VERTICAL, the line gains an entry under VERTICAL with value 4 and scope `VerticalReference`, and 4 is returned. Swap the two strings in the array and the same formula still returns 4, but the entry now sits under VERT. With a fixed name, both orders give the VERTICAL entry with value 4, and that is the property I am after.

So I give each position its own private constant, `VerticalReferenceName` and `HorizontalReferenceName`, and use it both as a member of the alias array and as the recorded name. Using the constant inside the array keeps the long name spelled once, so the recorded name is always one of the names that resolve. The public fields keep their names, type, contents and order, since other code may read them. The summary on `VerticalVariables` has to change with this, because its warning is no longer true.

The second awkwardness is the recording itself. Both branches check `ContainsKey`, then call `Add` with a new `ReferencedDefine`, differing only in name, value and scope. The rule that matters, one entry per position and the first one stays, is therefore stated twice and could drift. I move it into one private method, `RecordPositionReference`, which takes the finished `ReferencedDefine` and uses its `Name` as the key. Key and name can then no longer disagree, which today holds only because the same local variable is passed in both spots.

I considered a small table that ties aliases, recorded name, scope and a value reader together, with `Resolve` looping over it. With two positions that buys little and costs a helper type plus delegates. It would also push the value through one common type before it reaches `Value`, whereas now `ParentVertical` and `ParentHorizontal` are assigned to it directly, with whatever type they have. Keeping the two branches and letting each build its own define leaves those assignments exactly as they are, and the branches remain easy to read.

The reserved names are the third repetition. `ReservedVariables` and `MatrixItemReservedVariablesForMatrixDefines` each append the row aliases and then the column aliases to a different starting list. I put that tail into one private field, `PositionVariables`, and both properties append it. The order stays the starting list, then VERTICAL, VERT, HORIZONTAL, HOR. I know that `SpreadsheetNamedRangeDomainService` checks named cells against the static list with `Contains`, so its contents must not shift, and they do not.

One detail needs care: static fields are initialised in the order they are written. `PositionVariables` is built from the two alias sets, so it has to be declared below them; above them it would concatenate null and the type would fail to initialise. I leave a comment saying so, since it is the one new place where order matters. The constants are not affected, being compile-time values.

There is a small difference in work done. Today a `ReferencedDefine` is created only when the key is absent; afterwards one is created on every resolve of a position variable and dropped if the line already has an entry. It is a tiny object with three properties set, so I accept that in exchange for the simpler method. An existing entry is still never overwritten. For a line that uses HOR and then HORIZONTAL with column 7, both before and after, the first use adds a HORIZONTAL entry with value 7, the second finds the key, and both return 7.

Names that match neither set still go to `base.Resolve` with the same argument, and I do not touch that path.

Tests should pin the recorded entry and not only the returned number: resolving VERT alone gives a single entry whose key and `Name` are VERTICAL, with the row value and `VerticalReference`, and HOR does the same under HORIZONTAL with `HorizontalReference`. Using both aliases of one position on the same line should still leave one entry. For the reserved lists, I would assert that each ends with the four names in the order above, which also guards the static initialisation order.

@@ -18,14 +18,24 @@
 
     public class MatrixItemCostEstimateLineCalculationContext : CostEstimateLineCalculationContext
     {
+        // The names under which references to the row and the column are recorded on a line. They are
+        // fixed here, so the order of the aliases below does not affect them.
+        private const string VerticalReferenceName = "VERTICAL";
+
+        private const string HorizontalReferenceName = "HORIZONTAL";
+
         /// <summary>
-        /// Keep the long name first: Resolve records references under First(), so reordering would
-        /// change the recorded define name.
+        /// All names that resolve to the row. References are recorded under VerticalReferenceName,
+        /// whichever of these names the line uses.
         /// </summary>
-        public static readonly IEnumerable<string> VerticalVariables = new[] { "VERTICAL", "VERT" };
+        public static readonly IEnumerable<string> VerticalVariables = new[] { VerticalReferenceName, "VERT" };
 
         // Horizontal refers to the column number, Vertical refers to the row number (VERTICAL is needed because v is already in use)
-        public static readonly IEnumerable<string> HorizontalVariables = new[] { "HORIZONTAL", "HOR" };
+        public static readonly IEnumerable<string> HorizontalVariables = new[] { HorizontalReferenceName, "HOR" };
+
+        // The row aliases followed by the column aliases, as both reserved variable lists append them.
+        // Keep this below the two sets: static fields are initialised in the order they are written.
+        private static readonly IEnumerable<string> PositionVariables = VerticalVariables.Concat(HorizontalVariables).ToArray();
 
         public MatrixItemCostEstimateLineCalculationContext(
                MatrixItemCostEstimateCalculationContext parentContext,
@@ -45,7 +55,7 @@
             {
                 // The base reserved names come first, then the row aliases, then the column
                 // aliases.
-                return base.ReservedVariables.Concat(VerticalVariables).Concat(HorizontalVariables);
+                return base.ReservedVariables.Concat(PositionVariables);
             }
         }
 
@@ -55,7 +65,7 @@
             {
                 // This is the static counterpart for matrix defines. It starts from the
                 // global-defines reserved list rather than from an instance's list.
-                return ReservedVariablesForGlobalDefines.Concat(VerticalVariables).Concat(HorizontalVariables);
+                return ReservedVariablesForGlobalDefines.Concat(PositionVariables);
             }
         }
 
@@ -67,30 +77,30 @@
             if (VerticalVariables.Contains(variableName))
             {
                 var vertical = this.ParentMatrixItemContext.ParentVertical;
-                var usedVariableName = VerticalVariables.First();
 
                 // Both aliases map to one key, so a line using VERT and VERTICAL records a single
                 // VERTICAL entry holding the row value.
-                if (!CurrentLine.ReferencedDefines.ContainsKey(usedVariableName))
+                this.RecordPositionReference(new ReferencedDefine
                 {
-                    // Add a reference to VERTICAL if it does not already exist
-                    CurrentLine.ReferencedDefines.Add(usedVariableName, new ReferencedDefine { Name = usedVariableName, Value = vertical, Scope = DefinedValueType.VerticalReference });
-                }
+                    Name = VerticalReferenceName,
+                    Value = vertical,
+                    Scope = DefinedValueType.VerticalReference
+                });
 
                 return vertical;
             }
             else if (HorizontalVariables.Contains(variableName))
             {
                 var horizontal = this.ParentMatrixItemContext.ParentHorizontal;
-                var usedVariableName = HorizontalVariables.First();
 
                 // Same single-entry rule as for the row: HOR and HORIZONTAL both record under
                 // HORIZONTAL.
-                if (!CurrentLine.ReferencedDefines.ContainsKey(usedVariableName))
+                this.RecordPositionReference(new ReferencedDefine
                 {
-                    // Add a reference to HORIZONTAL if it does not already exist
-                    CurrentLine.ReferencedDefines.Add(usedVariableName, new ReferencedDefine { Name = usedVariableName, Value = horizontal, Scope = DefinedValueType.HorizontalReference });
-                }
+                    Name = HorizontalReferenceName,
+                    Value = horizontal,
+                    Scope = DefinedValueType.HorizontalReference
+                });
 
                 return horizontal;
             }
@@ -98,5 +108,17 @@
             // all other variables.
             return base.Resolve(variableName);
         }
+
+        /// <summary>
+        /// Records a reference to the row or the column on the current line, keyed by its own name.
+        /// An entry that already exists under that name is kept as it is.
+        /// </summary>
+        private void RecordPositionReference(ReferencedDefine reference)
+        {
+            if (!CurrentLine.ReferencedDefines.ContainsKey(reference.Name))
+            {
+                CurrentLine.ReferencedDefines.Add(reference.Name, reference);
+            }
+        }
     }
 }
